The context prompt style can describe only one look for its up and down arrows: one image each and one icon color. Nothing can express how an arrow should look under the pointer or while it is clicked, and IconForeColor is internal, so applications cannot recolor the arrows without supplying bitmaps. Let applications set the icon color, give the arrows optional hover and pressed colors and images, and let drawing code ask the style which look applies. Unset looks must fall back sensibly, and existing styles must read as they do now. DownArrowImage's description should also stop saying "up arrow".

The style treats the arrows as static decoration. It holds UpArrowImage, DownArrowImage and IconForeColor, and each has exactly one value. The arrows are probably the part of the prompt a user clicks to step through entries, so they are the part where feedback matters most. Today any feedback would have to be hard-coded by whoever paints them, because the style has nowhere to put it.

The second gap is access. IconForeColor is declared internal, and so is its key IconForeColorProperty in the store. It already carries a Description and a ThemeStudio attribute like its neighbours, and the default style gives it #6d6d6d. An application outside the assembly still cannot set it. The only public way to change an arrow's color is to supply a whole bitmap.

I make IconForeColor and its key public first. Adding hover and pressed colors while the resting color stays hidden would be odd, since an application could color the hovered arrow but not the normal one. Widening access breaks no existing use. It does put the property in front of property grids and the designer, so it needs a ShouldSerialize method like ForeColor has. Without one, the designer would write the color out even when the style holds no value of its own.

Next come six optional values: a hover and a pressed color, plus a hover and a pressed image for each arrow. I keep the IconForeColor and ArrowImage wording in their names so they sit beside the properties they vary. The colors are public like the rest, and each property reads and writes through GetValue and SetValue with its own key. The images are registered as Bitmap, as the two existing arrow images are, so all six arrow images behave alike in the store.

For the unset case, a color uses Color.Empty and an image uses null. The default style already sets both arrow images to null to mean that no custom image exists, so null carries the same meaning for the new ones. I set all six explicitly in the default style. The color getters unbox what GetValue returns, and a style that holds no value probably gets it from the default style, so the default should hold a real Color there.

I considered giving the default style visible hover and pressed colors, for example a darker gray. That would choose a new appearance for every existing application once painting honors it. The edit control's own default style takes ContextPromptStyleInfo.DefaultStyle as its ContextPromptStyle, so whatever I put there reaches every editor. Leaving the looks empty makes the feature opt-in.

The fallback rule belongs in the style rather than in the painter. If painters read the six properties themselves, each would have to know that empty means "try the next one", and two painters could easily disagree. So the style gains GetArrowColor, GetUpArrowImage and GetDownArrowImage, each taking a small state enum with Normal, Hover and Pressed. The properties hold what was configured, and the methods say what applies.

The order is pressed, then hover, then normal. A pressed arrow is normally also under the pointer, so an application that sets only a hover color would otherwise see the arrow drop back to its resting color at the moment of the click. Falling through hover avoids that flicker. The hover state never looks at the pressed value, because a pressed look showing early would be misleading.

Take a style whose IconForeColor is the default #6d6d6d. Today that is the only color it can give, whatever the pointer does. With HoverIconForeColor set to #1E90FF and the pressed color left alone, GetArrowColor returns #6d6d6d for Normal and #1E90FF for both Hover and Pressed. If PressedIconForeColor is then set to #104E8B, only the Pressed answer changes. On an untouched default style all three states return #6d6d6d.

For images, suppose UpArrowImage is a bitmap A and PressedUpArrowImage is a bitmap B. GetUpArrowImage gives A for Normal, A again for Hover because no hover image exists, and B for Pressed. GetDownArrowImage on the same style returns null in every state, since no down image was given. Null then means what it means now: there is no bitmap, so the arrow is drawn in the color from GetArrowColor. UpArrowImage itself still reads A.

One interaction deserves a plain statement. If an application supplies UpArrowImage and only a hover color, hovering still returns the bitmap, so the color has no effect on that arrow. I could tint the bitmap, but arrow images may have several colors or soft edges, and silently recoloring someone's artwork is worse than asking them for a hover image. The documentation on the image methods says that an image takes precedence. A similar case arises when a style inherits a hover image but sets its own normal one: the inherited hover image still applies until it is overridden, which is how separate properties should behave.

Stored data needs some care. The existing registrations keep their types, names and order, and the new ones come after DownArrowImageProperty. Data saved earlier simply lacks the six new names, so it should load with those looks unset, though that is worth confirming against the base store. Each new property also gets a ShouldSerialize method, so designer code mentions a hover or pressed look only when somebody has set one.

While the arrow properties are on show, the description on DownArrowImage has to be corrected. It currently reads "Specifies the up arrow image of ContextPrompt.", the same as the one on UpArrowImage. With six arrow images in a property grid, a wrong label would be a real nuisance. Only the text changes. The painting code still has to ask the style for the arrow's state before anyone sees a difference on screen, and that is a separate step; the style has to be able to answer first.

Tests should pin the fallback table: every state with nothing set, with only hover set, with only pressed set and with both, for the color and for each arrow. A pressed-only style must return the normal look on hover. The up and down results should use distinct bitmaps so a swapped key shows up. Another test should check that a fresh style reports no hover, pressed or icon color to serialize, and that setting IconForeColor makes that one property serializable and leaves the others alone.

@@ -5,7 +5,8 @@
  * its static fields. Those field initializers all go through GetStaticData, so one StaticData is
  * built on first use and shared by every store. GetDefaultStyle hands the base class a single
  * lazily built default instance. The ShouldSerialize methods report only values actually held in
- * the store.
+ * the store. The arrows can also carry hover and pressed looks; GetArrowColor, GetUpArrowImage and
+ * GetDownArrowImage pick the look that applies to a given ContextPromptArrowState.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,25 @@
 namespace Lanvaria.Windows.Forms
 {
 	#region Structure
+
+	/// <summary>
+	/// The states an arrow of the context prompt can be drawn in.
+	/// </summary>
+	public enum ContextPromptArrowState
+	{
+		/// <summary>
+		/// The pointer is not over the arrow.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// The pointer is over the arrow, with no button held down.
+		/// </summary>
+		Hover,
+		/// <summary>
+		/// The arrow is being clicked.
+		/// </summary>
+		Pressed
+	}
 
 	/// <summary>
 	/// ExpandableObjectConverter lets a property grid show this object as an expandable node of its
@@ -81,6 +101,14 @@
 					defaultStyle.DownArrowImage = null;
 					defaultStyle.BorderThickness = 1;
 					defaultStyle.IconForeColor = System.Drawing.ColorTranslator.FromHtml("#6d6d6d");
+					// The hover and pressed looks start out unset. An empty color or a null image
+					// makes GetArrowColor and the arrow image methods fall back to the next look.
+					defaultStyle.HoverIconForeColor = Color.Empty;
+					defaultStyle.PressedIconForeColor = Color.Empty;
+					defaultStyle.HoverUpArrowImage = null;
+					defaultStyle.HoverDownArrowImage = null;
+					defaultStyle.PressedUpArrowImage = null;
+					defaultStyle.PressedDownArrowImage = null;
 
 				}
 				return defaultStyle;
@@ -142,7 +170,7 @@
 
 		[Description("Specifies the forecolor of the up arrow and down arrow icon.")]
 		[ThemeStudio(true)]
-		internal Color IconForeColor
+		public Color IconForeColor
 		{
 			get
 			{
@@ -151,6 +179,40 @@
 			set
 			{
 				SetValue(ContextPromptStyleInfoStore.IconForeColorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty means that a hovered arrow keeps IconForeColor.
+		/// </summary>
+		[Description("Specifies the forecolor of the up arrow and down arrow icon under the pointer.")]
+		[ThemeStudio(true)]
+		public Color HoverIconForeColor
+		{
+			get
+			{
+				return (Color)GetValue(ContextPromptStyleInfoStore.HoverIconForeColorProperty);
+			}
+			set
+			{
+				SetValue(ContextPromptStyleInfoStore.HoverIconForeColorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty means that a pressed arrow looks like a hovered one.
+		/// </summary>
+		[Description("Specifies the forecolor of the up arrow and down arrow icon while it is pressed.")]
+		[ThemeStudio(true)]
+		public Color PressedIconForeColor
+		{
+			get
+			{
+				return (Color)GetValue(ContextPromptStyleInfoStore.PressedIconForeColorProperty);
+			}
+			set
+			{
+				SetValue(ContextPromptStyleInfoStore.PressedIconForeColorProperty, value);
 			}
 		}
 
@@ -197,7 +259,7 @@
 			}
 		}
 
-		[Description("Specifies the up arrow image of ContextPrompt.")]
+		[Description("Specifies the down arrow image of ContextPrompt.")]
 		[ThemeStudio(true)]
 		public Image DownArrowImage
 		{
@@ -211,6 +273,62 @@
 			}
 		}
 
+		[Description("Specifies the up arrow image of ContextPrompt under the pointer.")]
+		[ThemeStudio(true)]
+		public Image HoverUpArrowImage
+		{
+			get
+			{
+				return (Image)GetValue(ContextPromptStyleInfoStore.HoverUpArrowImageProperty);
+			}
+			set
+			{
+				SetValue(ContextPromptStyleInfoStore.HoverUpArrowImageProperty, value);
+			}
+		}
+
+		[Description("Specifies the down arrow image of ContextPrompt under the pointer.")]
+		[ThemeStudio(true)]
+		public Image HoverDownArrowImage
+		{
+			get
+			{
+				return (Image)GetValue(ContextPromptStyleInfoStore.HoverDownArrowImageProperty);
+			}
+			set
+			{
+				SetValue(ContextPromptStyleInfoStore.HoverDownArrowImageProperty, value);
+			}
+		}
+
+		[Description("Specifies the up arrow image of ContextPrompt while it is pressed.")]
+		[ThemeStudio(true)]
+		public Image PressedUpArrowImage
+		{
+			get
+			{
+				return (Image)GetValue(ContextPromptStyleInfoStore.PressedUpArrowImageProperty);
+			}
+			set
+			{
+				SetValue(ContextPromptStyleInfoStore.PressedUpArrowImageProperty, value);
+			}
+		}
+
+		[Description("Specifies the down arrow image of ContextPrompt while it is pressed.")]
+		[ThemeStudio(true)]
+		public Image PressedDownArrowImage
+		{
+			get
+			{
+				return (Image)GetValue(ContextPromptStyleInfoStore.PressedDownArrowImageProperty);
+			}
+			set
+			{
+				SetValue(ContextPromptStyleInfoStore.PressedDownArrowImageProperty, value);
+			}
+		}
+
 		#endregion
 		#region Methods
 
@@ -220,6 +338,58 @@
 		protected internal override StyleInfoBase GetDefaultStyle()
 		{
 			return ContextPromptStyleInfo.DefaultStyle;
+		}
+
+		/// <summary>
+		/// Returns the color for an arrow in the given state. A pressed arrow without its own color
+		/// takes the hover color, and a hovered arrow without its own color takes IconForeColor.
+		/// </summary>
+		public Color GetArrowColor(ContextPromptArrowState state)
+		{
+			Color color = Color.Empty;
+
+			if (state == ContextPromptArrowState.Pressed)
+			{
+				color = PressedIconForeColor;
+			}
+			if (color.IsEmpty && state != ContextPromptArrowState.Normal)
+			{
+				color = HoverIconForeColor;
+			}
+			return color.IsEmpty ? IconForeColor : color;
+		}
+
+		/// <summary>
+		/// Returns the up arrow image for the given state, or null when the arrow has no image and
+		/// is to be drawn in GetArrowColor instead. An image takes precedence over the colors.
+		/// </summary>
+		public Image GetUpArrowImage(ContextPromptArrowState state)
+		{
+			return PickArrowImage(state, UpArrowImage, HoverUpArrowImage, PressedUpArrowImage);
+		}
+
+		/// <summary>
+		/// Does for the down arrow what GetUpArrowImage does for the up arrow.
+		/// </summary>
+		public Image GetDownArrowImage(ContextPromptArrowState state)
+		{
+			return PickArrowImage(state, DownArrowImage, HoverDownArrowImage, PressedDownArrowImage);
+		}
+
+		/// <summary>
+		/// Falls back from pressed to hover to normal, in the same order as GetArrowColor.
+		/// </summary>
+		private static Image PickArrowImage(ContextPromptArrowState state, Image normal, Image hover, Image pressed)
+		{
+			if (state == ContextPromptArrowState.Pressed && pressed != null)
+			{
+				return pressed;
+			}
+			if (state != ContextPromptArrowState.Normal && hover != null)
+			{
+				return hover;
+			}
+			return normal;
 		}
 		#endregion
 
@@ -254,6 +424,21 @@
 			return Store.HasValue(ContextPromptStyleInfoStore.ForeColorProperty);
 		}
 
+		private bool ShouldSerializeIconForeColor()
+		{
+			return Store.HasValue(ContextPromptStyleInfoStore.IconForeColorProperty);
+		}
+
+		private bool ShouldSerializeHoverIconForeColor()
+		{
+			return Store.HasValue(ContextPromptStyleInfoStore.HoverIconForeColorProperty);
+		}
+
+		private bool ShouldSerializePressedIconForeColor()
+		{
+			return Store.HasValue(ContextPromptStyleInfoStore.PressedIconForeColorProperty);
+		}
+
 		private bool ShouldSerializeUpArrowImage()
 		{
 			return Store.HasValue(ContextPromptStyleInfoStore.UpArrowImageProperty);
@@ -262,6 +447,26 @@
 		private bool ShouldSerializeDownArrowImage()
 		{
 			return Store.HasValue(ContextPromptStyleInfoStore.DownArrowImageProperty);
+		}
+
+		private bool ShouldSerializeHoverUpArrowImage()
+		{
+			return Store.HasValue(ContextPromptStyleInfoStore.HoverUpArrowImageProperty);
+		}
+
+		private bool ShouldSerializeHoverDownArrowImage()
+		{
+			return Store.HasValue(ContextPromptStyleInfoStore.HoverDownArrowImageProperty);
+		}
+
+		private bool ShouldSerializePressedUpArrowImage()
+		{
+			return Store.HasValue(ContextPromptStyleInfoStore.PressedUpArrowImageProperty);
+		}
+
+		private bool ShouldSerializePressedDownArrowImage()
+		{
+			return Store.HasValue(ContextPromptStyleInfoStore.PressedDownArrowImageProperty);
 		}
 
 		#endregion
@@ -337,14 +542,24 @@
 		public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
 		public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
 		/// <summary>
-		/// Internal, matching the internal IconForeColor property that reads it.
-		/// </summary>
-		internal static readonly StyleInfoProperty IconForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "IconForeColor");
+		/// Color of both arrows at rest; the hover and pressed colors fall back to it.
+		/// </summary>
+		public static readonly StyleInfoProperty IconForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "IconForeColor");
 		/// <summary>
 		/// Registered with type Bitmap, while UpArrowImage on the style is typed as Image.
 		/// </summary>
 		public static readonly StyleInfoProperty UpArrowImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "UpArrowImage");
 		public static readonly StyleInfoProperty DownArrowImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "DownArrowImage");
+		/// <summary>
+		/// The hover and pressed looks are registered last, so the order of the properties above
+		/// stays as it was.
+		/// </summary>
+		public static readonly StyleInfoProperty HoverIconForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverIconForeColor");
+		public static readonly StyleInfoProperty PressedIconForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedIconForeColor");
+		public static readonly StyleInfoProperty HoverUpArrowImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "HoverUpArrowImage");
+		public static readonly StyleInfoProperty HoverDownArrowImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "HoverDownArrowImage");
+		public static readonly StyleInfoProperty PressedUpArrowImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "PressedUpArrowImage");
+		public static readonly StyleInfoProperty PressedDownArrowImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "PressedDownArrowImage");
 		#endregion
 
 	}
